A condition whose branch ends in a stop activity looks almost the same as one whose branches both rejoin. Both branch paths are always drawn green, and the only hint is a missing join line at the bottom. That is easy to overlook in a large diagram. A branch that ends the flow should get its own line colour, so it stands out at a glance.

Today the constructor gives each branch path its own new green brush, and nothing changes that brush again. The layout pass already treats the two kinds of branch differently. In ArrangeOverride, a branch whose ContainsStopActivity returns true gets only the upper vertical and horizontal lines. The lower pair, which joins it back to the centre below the condition, is skipped. That gap is the only visual cue, and it sits at the bottom of what may be a tall branch. It is far from the condition box the user is looking at.

The natural place to decide the colour is where the geometry is decided. ArrangeOverride already asks each branch whether it contains a stop activity, and that method is already the point where the drawing is rebuilt after the branches change. So I set the Stroke of both paths there, right after `top` is computed and before either geometry is assigned. I use one brush for a continuing branch and another for a stop-terminated one. I considered doing it in UpdateVisuals. But that runs only from the constructor and after the dialog closes, so adding or removing a stop inside a branch would never reach it. The join-line logic depends on arrange being rerun when branch content changes, and the colour will probably follow at exactly the same moments.

For the brushes I use two static readonly fields backed by the predefined frozen brushes Brushes.Green and Brushes.DarkRed. Brushes.Green is the same colour as the Colors.Green value used now, so a normal branch looks unchanged. The constructor switches to the shared green field, so the default colour is defined in one place. Setting Stroke on every arrange is cheap. When the reference is the same frozen brush, the dependency property sees no change and nothing is invalidated.

Take an example where the left branch holds a stop activity and the right does not. Today both paths are green, and the left one simply lacks its lower join. With the new lines, the left path's upper lines are dark red and the right path stays green. If both branches end in stops, both paths turn dark red, and neither has a lower join, as before. When the condition is collapsed, the whole block inside `if (!this.IsCollapsed)` is skipped, so the paths keep their last stroke. They are not in the visual tree at that point anyway. On expansion, arrange runs again and sets the colour fresh.

Nothing else has to change. The geometry, the sizes and the order of children stay exactly as they are, and CanAddStopActivity is untouched. A test should arrange a condition with a stop activity in one branch and check that the matching path's Stroke is the stop brush while the other path stays green. It should then remove the stop, re-arrange, and check that the stroke goes back to green.

@@ -25,6 +25,16 @@
         private ConditionBranchActivity _branchLeft;
         private Path _branchPathRight;
         private ConditionBranchActivity _branchRight;
+
+        /// <summary>
+        /// Stroke of a branch path whose branch continues below the condition.
+        /// </summary>
+        private static readonly Brush BranchPathBrush = Brushes.Green;
+
+        /// <summary>
+        /// Stroke of a branch path whose branch ends in a stop activity.
+        /// </summary>
+        private static readonly Brush StopBranchPathBrush = Brushes.DarkRed;
 
         #endregion
 
@@ -62,9 +72,10 @@
             this.AddLogicalChild(this._branchRight);
 
             // add the drawing for the branch paths
-            this._branchPathLeft = new Path() { Stroke = new SolidColorBrush(Colors.Green), StrokeThickness = 2.0 };
+            // The stroke is switched to the stop colour during arrange when a branch ends in a stop activity.
+            this._branchPathLeft = new Path() { Stroke = BranchPathBrush, StrokeThickness = 2.0 };
             this.Children.Add(this._branchPathLeft);
-            this._branchPathRight = new Path() { Stroke = new SolidColorBrush(Colors.Green), StrokeThickness = 2.0 };
+            this._branchPathRight = new Path() { Stroke = BranchPathBrush, StrokeThickness = 2.0 };
             this.Children.Add(this._branchPathRight);
 
             this.UpdateVisuals();
@@ -174,6 +185,11 @@
                 // Branches start 20 px below the box; the lines run from each branch's centre up
                 // to the box's mid-height and then across to its edge.
                 var top = this.ActivityBox.DesiredSize.Height + 20;
+
+                // A branch that ends in a stop activity has its lines drawn in the stop colour so
+                // the user can see at a glance which branch does not rejoin the flow.
+                this._branchPathLeft.Stroke = this._branchLeft.ContainsStopActivity() ? StopBranchPathBrush : BranchPathBrush;
+                this._branchPathRight.Stroke = this._branchRight.ContainsStopActivity() ? StopBranchPathBrush : BranchPathBrush;
 
                 // left
                 var leftBranchCenter = left + (this._branchLeft.DesiredSize.Width / 2);
